When a message balloon is given a speaker that cannot be found, or a background texture that cannot be applied, it quietly carries on with a substitute or with nothing. A mistyped ID or texture name then looks like a layout quirk. Each such miss should leave a console warning with the values needed to trace it, while what the player sees stays the same.

Two lookups in this balloon can miss without telling anyone. In SetSpeaker, EventManager.GetEventCharaFromID may return no character, and the code then sets transSpeaker to null. In SetBGImage, UiCommon.GetSprite may return no sprite for textureName, and the code swaps in "ui_bal_0001_01". If bgImage itself is not assigned, the whole request is dropped. All three outcomes are reasonable at run time, but they hide the bad value at a point where it is still known.

I want to report at these branches rather than where the balloon is positioned. By then a null transSpeaker probably looks the same whether no speaker was wanted or the lookup failed, and positioning probably runs far more often than a speaker is chosen. Here I still have charaId, charaUniqueId and the TypeId that selected the lookup. That last value matters because a non-null unique ID switches the search to UNIQUE_ID, so a character that exists under its plain ID can still be missed. I pass the component as the log context, so clicking the entry highlights the balloon.

Take charaId 12 with no unique ID and no matching character. Today transSpeaker becomes null and the console stays empty. With the change transSpeaker still becomes null, and a warning gives charaId=12, charaUniqueId=(none) and lookup=CHARA_ID. For SetBGImage( "ui_bal_typo" ) with no such sprite, the fallback sprite is used today in silence; afterwards the same fallback is used and the warning quotes ui_bal_typo together with the balloon's object name.

A blank texture name needs care. The window hands the name straight to the system balloon, and a blank one may simply be a way of asking for the standard look, so I leave that case quiet and still apply the fallback. If the fallback sprite is missing too, the image ends up with no sprite at all, which deserves its own warning whatever name was passed. An unassigned bgImage is a setup mistake on the object, so it is reported with the ignored name. I use warnings and not errors throughout, because the balloon keeps working and a speaker with no character in the scene may be intentional in some events. Whether GetSprite or GetEventCharaFromID already logs something of its own still has to be checked; even if so, neither would probably name the balloon concerned.

A test should pin down that an unknown speaker gives exactly one warning containing the ID and the lookup kind, and that a found character gives none. For backgrounds it should cover a valid name with no warning, an unknown name with one warning and the fallback sprite in place, a blank name with the fallback and no warning, and a balloon without bgImage with one warning and no exception. The assigned sprites and transSpeaker must match today's results in every case.

@@ -237,6 +237,11 @@
 			BaseCharacter chara = EventManager.GetEventCharaFromID( charaId, charaUniqueId, id );
 			if( chara == null )
 			{
+				// The message is still shown without a speaker, so the failed lookup is reported
+				// here, where the requested IDs are still known.
+				Debug.LogWarning( string.Format(
+					"[UiMessageBalloon] Speaker not found for balloon \"{0}\": charaId={1}, charaUniqueId={2}, lookup={3}",
+					gameObject.name, charaId, charaUniqueId ?? "(none)", id ), this );
 				this.transSpeaker = null;
 			}
 			else
@@ -659,9 +664,30 @@
 				this.bgImage.sprite = UiCommon.GetSprite( textureName );
 				if( this.bgImage.sprite == null )
 				{
+					// A blank name may just ask for the standard look, so only a real name is
+					// reported.
+					if( !string.IsNullOrEmpty( textureName ) )
+					{
+						Debug.LogWarning( string.Format(
+							"[UiMessageBalloon] Background sprite \"{0}\" not found for balloon \"{1}\"; using the fallback sprite.",
+							textureName, gameObject.name ), this );
+					}
+
 					// A texture name that yields no sprite falls back to this fixed sprite.
 					this.bgImage.sprite = UiCommon.GetSprite( "ui_bal_0001_01" );
+					if( this.bgImage.sprite == null )
+					{
+						Debug.LogWarning( string.Format(
+							"[UiMessageBalloon] Fallback background sprite is missing too; balloon \"{0}\" has no background sprite.",
+							gameObject.name ), this );
+					}
 				}
+			}
+			else
+			{
+				Debug.LogWarning( string.Format(
+					"[UiMessageBalloon] Balloon \"{0}\" has no bgImage assigned; background \"{1}\" is ignored.",
+					gameObject.name, textureName ), this );
 			}
 		}
 
